The helpers that grant access to files and directories and copy the starting data files give no sign of what they did. When a path does not exist, the system is too old, there are no access rules to work from, or the source file is missing, they simply return, and the caller cannot tell this from success. Make each of these outcomes, and the successful ones, visible in the standard diagnostic trace with the path concerned. The application's own logs must not be used, since they rely on this class. Return values and exceptions stay as they are.

SetFileAttributes and SetDirectoryAttributes both begin with two silent exits. The first fires when the path does not exist, the second when the platform is not Win32NT or the major version is below 6. Both are a bare return from a void method, so a caller sees the same thing whether the access rules were written or nothing happened at all. If a user later cannot write to a file, nothing tells us which of these paths was taken.

There is a third quiet case further down. The methods loop over a rules collection, call AddAccessRule for each entry and then call SetAccessControl. If that collection is empty, the loop body never runs, yet SetAccessControl is still called and the method ends normally. As far as I know the collection is read with inherited entries only, which is worth rechecking at the GetAccessRules call. A file with inheritance switched off would then give zero entries and gain nothing. That is the least obvious outcome, so it deserves a warning of its own.

The two copy helpers have the same weakness. CreateCurrentUserDataFile copies only when the destination file is absent and the source file is present, and it returns destination in every case. A missing source, which probably means a broken installation, looks exactly like a successful copy. CreatePublicDataFile ends in the same way, with the same copy, the same SetFileAttributes call and the same unconditional return.

The obvious place to write would be the application's own log, but that is the wrong direction here. KlasaLog and Logger both call SetFileAttributes on their log files. If SetFileAttributes reported through either of them, a log write could lead back into SetFileAttributes and from there to another log write. System.Diagnostics.Trace is in the standard library, has no such dependency, and lets whoever runs the program decide which listener receives the text. I record this reason in the helper's comment, because the temptation to switch to the application log will come back. Whether some listener in the program forwards trace output to those logs still has to be checked, since that would bring the loop back.

Another option is to throw or to return a status. Throwing would break callers that today pass a path that does not exist yet and rightly get a quiet return, which is quite possible for a log file before its first write. A status value would only help callers that are changed to read it. Tracing leaves the control flow alone: every return stays where it is, SetAccessControl is called under the same conditions, and I catch nothing, so a refused access still surfaces as the same exception. In that case no success message appears, because the report comes after SetAccessControl.

For the levels, I use a warning where the requested work could not be done for a reason somebody may want to fix: a missing path, no rules to work from, a missing source file. An unsupported system, a destination that already exists and a completed operation are information. The existing destination in particular is the ordinary case on every start after the first, so a warning there would only be noise.

The report on written rules is the same for files and directories, so I put it in one private method, TraceAccessRules, which takes the path and the rules collection. It names the accounts as well as the count, because the usual question is whether a particular account was covered. Suppose a file has three entries, for BUILTIN\Administrators, NT AUTHORITY\SYSTEM and BUILTIN\Users. Today SetFileAttributes adds three rules and says nothing. With the new lines it adds the same three and then traces the count 3, the path and the three names separated by commas. With an empty collection it traces the warning and returns before building any list.

For the copy side, take CreateCurrentUserDataFile with the source C:\App\user.config, which does not exist, and the destination name user.config, which does not exist either. Today the inner condition is false, nothing is copied, and the directory comes back. Afterwards the same directory comes back, but a warning carries both the missing source path and the full destination path. If user.config is already there, the outer condition is false and the new else branch traces that the copy was skipped.

Paths go in as format arguments and never as part of the format string, so a directory name containing braces cannot upset the formatting. Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed in the project settings. Logger may call SetFileAttributes often, so the information messages could be frequent; a listener filter can drop them and keep the warnings.

A test can attach a listener that collects text and check one message per outcome: a missing file, a missing directory, a missing source, an existing destination and a successful copy. It should also pin down that the copy helpers return the same directory in all their cases, and that a missing path still raises no exception. The empty rules case needs a temporary file with inheritance disabled, and the version check is hard to reach without an old system, so I would leave that one to reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +21,7 @@
         //jesli taki plik nie istnieje to nie badz dalej
         if (File.Exists(plik) == false)
         {
+            Trace.TraceWarning("Plik nie istnieje, pominięto nadawanie uprawnień: {0}", plik);
             return;
         }
         //sprawdza czy jestesmy na windowsie VISTA lub systemie NT6
@@ -27,6 +29,7 @@
         //czy  system operacyjny jest min NT 6
         if (Environment.OSVersion.Platform != PlatformID.Win32NT || v.Major < 6)
         {
+            Trace.TraceInformation("System {0} jest starszy niż NT 6, pominięto nadawanie uprawnień: {1}", Environment.OSVersion, plik);
             return;
         }
 
@@ -42,6 +45,7 @@
         }
         // Set the new access settings.
         File.SetAccessControl(plik, fSecurity);
+        TraceAccessRules(plik, rules);
     }
 
 
@@ -55,6 +59,7 @@
         //jesli taki katalog nie istnieje to nie badz dalej
         if (Directory.Exists(directory) == false)
         {
+            Trace.TraceWarning("Katalog nie istnieje, pominięto nadawanie uprawnień: {0}", directory);
             return;
         }
         //sprawdza czy jestesmy na windowsie VISTA lub systemie NT6
@@ -62,6 +67,7 @@
         //czy  system operacyjny jest min NT 6
         if (Environment.OSVersion.Platform != PlatformID.Win32NT || v.Major < 6)
         {
+            Trace.TraceInformation("System {0} jest starszy niż NT 6, pominięto nadawanie uprawnień: {1}", Environment.OSVersion, directory);
             return;
         }
 
@@ -78,6 +84,30 @@
         }
         // Set the new access settings.
         Directory.SetAccessControl(directory, dSecurity);
+        TraceAccessRules(directory, rules);
+    }
+
+    /// <summary>
+    /// Zapisuje do śladu diagnostycznego (Trace), dla jakich kont dopisano reguły dostępu.
+    /// Nie używa logów aplikacji, bo one same wywołują SetFileAttributes dla swoich plików.
+    /// </summary>
+    /// <param name="sciezka">Plik lub katalog, którego uprawnienia zapisano</param>
+    /// <param name="rules">Odziedziczone reguły, na podstawie których dopisano uprawnienia</param>
+    private static void TraceAccessRules(string sciezka, AuthorizationRuleCollection rules)
+    {
+        //bez odziedziczonych reguł nie ma kont, dla których można coś dopisać
+        if (rules.Count == 0)
+        {
+            Trace.TraceWarning("Brak odziedziczonych reguł dostępu, nic nie dopisano: {0}", sciezka);
+            return;
+        }
+
+        string[] konta = new string[rules.Count];
+        for (int i = 0; i < rules.Count; i++)
+        {
+            konta[i] = rules[i].IdentityReference.Value;
+        }
+        Trace.TraceInformation("Dopisano reguły dostępu ({0}) dla: {1}; konta: {2}", rules.Count, sciezka, string.Join(", ", konta));
     }
 
     #region PUBLIC DATA
@@ -166,7 +196,16 @@
                 }
                 File.Copy(sourceFile, destination + destinationFile);
                 SetFileAttributes(destination + destinationFile);
-            }
+                Trace.TraceInformation("Utworzono plik publiczny: {0}", destination + destinationFile);
+            }
+            else
+            {
+                Trace.TraceWarning("Brak pliku źródłowego {0}, nie utworzono pliku publicznego: {1}", sourceFile, destination + destinationFile);
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("Plik publiczny już istnieje, pominięto kopiowanie: {0}", destination + destinationFile);
         }
         return destination;
     }
@@ -206,7 +245,16 @@
             {
                 File.Copy(sourceFile, destination + destinationFile);
                 SetFileAttributes(destination + destinationFile);
-            }
+                Trace.TraceInformation("Utworzono plik użytkownika: {0}", destination + destinationFile);
+            }
+            else
+            {
+                Trace.TraceWarning("Brak pliku źródłowego {0}, nie utworzono pliku użytkownika: {1}", sourceFile, destination + destinationFile);
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("Plik użytkownika już istnieje, pominięto kopiowanie: {0}", destination + destinationFile);
         }
         return destination;
     }
